A visible scroll bar button claims every mouse release offered to it, whatever the mouse button and wherever the pointer is, so other controls can miss releases meant for them. It should claim only left releases over itself and treat all others like ordinary events.

The handler returns early when the button is hidden, then answers true for any event whose type is MouseUp. It never looks at which mouse button was released or whether the pointer is on the button. The header speaks only of left releases being swallowed, so the code claims more than the class describes. A true result reads as "consumed", so whatever dispatches events probably stops there. Each scroll bar creates two of these buttons, so two controls per bar can take a release that belongs elsewhere, such as the one that should end a drag.

I want to keep the part that is deliberate. Activation fires on the press, so the matching left release over the button must still be consumed without reaching the base handler, which might otherwise act on it a second time. Dropping the MouseUp branch altogether would lose that protection. Checking only for the left button would still swallow a left release made far from the button. So I require both the left button and HasMouse, and let everything else fall through to the base call that already handles other event types.

Take a right release with the pointer over a visible button: today the result is true and the base handler is never asked; afterwards the result is whatever the base handler returns. A left release with HasMouse false changes in the same way. A left release with HasMouse true gives true before and after. I leave the enabled state out of the condition, so a disabled but visible button still consumes a left release over it, as it does now. Hidden buttons still return false before any of this.

The visible consequence is that the base handler now receives releases it never got through this path. I still have to check that it does not activate the button on a right or middle release. Tests should pin the left release over the button, the left release away from it, and a right release over it, asserting that Activated does not fire in any of them. The header sentence about left releases also needs the narrower wording.

@@ -2,8 +2,9 @@
  * A Button that carries which edge of a scroll bar it sits on and hands itself to the GUI renderer
  * for drawing. ScrollBar creates two of these and steps its value from their Activated event.
  * Activation fires on a left mouse press over the button, or on the release of Return, Space or
- * pad A while it has focus. Left mouse releases are swallowed with no action. While hidden, it
- * handles no events and skips processing.
+ * pad A while it has focus. A left mouse release over the button is swallowed with no action;
+ * releases of other mouse buttons, or away from the button, go to the base handler. While hidden,
+ * it handles no events and skips processing.
  */
 using Phase.NET.Modules;
 
@@ -57,11 +58,16 @@
             {
                 return result;
             }
-            // Any MouseUp, whichever mouse button it comes from, is reported consumed here without
-            // being passed to the base handler.
+            // Only a left release over the button is reported consumed here, since the press has
+            // already activated it. Any other release is not ours to claim and goes on to the base
+            // handler.
             if (_evt.EventType == EventTypes.MouseUp)
             {
-                return true;
+                MouseUpEvent mouseUpEvent = (MouseUpEvent)_evt;
+                if (mouseUpEvent.MouseButton == KeyCodes.LBtn && this.HasMouse)
+                {
+                    return true;
+                }
             }
             return base.HandleEvent(_evt) || result;
         }
